The update check answers null for very different situations: an unrecognized platform, a missing or invalid cloud address, no published release, a server error, or a network failure. A request timeout throws instead. A host such as a settings page therefore cannot tell the user honestly whether no release exists or the check simply did not work.

Hosts need a way to learn how a check ended and when that answer was obtained, with a timeout counted as a failed check and only the caller's own cancellation thrown. The existing check must keep its results, caching and exceptions exactly as they are today.

CheckAsync returns a nullable AppUpdateInfo, and null carries too much meaning. The method gives null when the platform name does not resolve, when there is no usable base URL, when the cloud answers 404, when the payload is empty or has no version, when the status is any other failure, and when an exception is caught. That is six roads to one value, and the value says nothing about which road was taken.

The cause is not in how the steps are decided, since each branch already knows precisely why it stops. The knowledge is thrown away at the return statement. The 404 branch and the failure-status branch sit next to each other and even treat the cache differently, one storing its null and the other not, yet the caller receives the same thing from both.

This matters most on a page where a person asks for a check. The Settings page has this service injected, so it is a natural place to show an outcome, though how it words null today still has to be checked. Telling someone that nothing is available when the cloud answered with an error is misleading, because the next attempt may well find a release.

The timeout case is awkward in another way. The catch filter lets every OperationCanceledException through, and the comment there says that this includes an HttpClient timeout. So a slow cloud throws while a refused connection yields null, although for a user the two are the same event: the check did not work.

I want a second public method, CheckWithStatusAsync, that takes the same four parameters and returns a small result with a status, the update info when there is one, and the time of the answer. Changing the return type of CheckAsync would break every host that reads AppUpdateInfo from it. Adding a last-status property to the service is tempting but wrong, because two overlapping checks would overwrite each other's status.

Both public methods should run one private body, RunCheckAsync, so that they cannot drift apart. CheckAsync awaits it and hands back only the info, which is null in exactly the branches that return null now. The private body keeps letting timeouts out, and so CheckAsync keeps throwing them. Only CheckWithStatusAsync catches a cancellation that the caller's token did not request, and it reports that as a failed check.

The filter on that catch needs care. It tests whether cancellationToken has been cancelled, not what type of exception arrived, because a timeout surfaces as TaskCanceledException just as a real cancellation does. If the caller cancels at nearly the same moment as the timeout fires, the token reads as cancelled and the exception propagates. I think that is the right preference, since a caller who has cancelled no longer wants an answer.

I settle on six statuses: unsupported platform, not configured, no release, up to date, update available and failed. A 404 and an answer without a version share the no-release status, matching how both are cached as null at present. I do not split failures into network and server kinds. The catch block covers any exception raised inside the try except an OperationCanceledException, and the type alone would probably not say reliably which side was at fault.

Take a cloud that answers 503. Under the present lines the success test fails, null comes back and nothing is stored. Under the new lines CheckAsync still gives null, while CheckWithStatusAsync gives Failed with no info and the current time. Nothing is stored in that case either, so the next call asks the cloud again unless an earlier matching entry is still valid.

Now take a 404 at 10:00 with the default CacheDuration of five minutes. Today null is stored, and a call at 10:03 for the same platform and version receives that null without a request. With the change both calls through CheckWithStatusAsync report NoRelease, and the second still carries 10:00 as its time. At 10:05 the comparison with the expiry is no longer true, so a new request goes out.

The cache has to hold the whole result for this to work. Were it to keep only the info, a cached 404 would come back without its reason and the status would depend on whether the entry was fresh. Storing the result also simplifies the lookup: a stored answer is never null any more, so null can mean a miss, and the boolean with its out parameter gives way to a plain nullable return.

Sharing one cache between the two methods is deliberate. A page that uses the detailed call and a startup path that uses the plain one should not cost two requests. The matching rules on platform and installed version stay untouched, and so does the way forceRefresh skips the read while the later store replaces the entry. A failed forced refresh leaves the earlier entry in place, as it does now.

The time comes from the injected TimeProvider, through one helper that builds every result. This keeps the time stamp consistent across branches and lets a test drive it with a controllable clock. I nest the status and result types inside the service, where the private release record already lives, since they describe only this service's answers. The comments about a cached null and about failures yielding null need new wording, because they would otherwise describe the old representation.

Tests should pin one case per status, each asserting that CheckAsync gives null or the info just as before. A 404 followed by a second call within the cache time should produce one request and an unchanged time stamp. A handler that throws TaskCanceledException with an uncancelled token should give Failed from the new method and still throw from CheckAsync, while a token cancelled by the caller should throw from both.

@@ -31,7 +31,7 @@
     private string? _cachedPlatform;
     private string? _cachedInstalled;
     private DateTimeOffset _cachedUntil;
-    private AppUpdateInfo? _cachedResult;
+    private CheckResult? _cachedResult;
     private readonly object _cacheLock = new();
 
     public TimeSpan CacheDuration { get; init; } = TimeSpan.FromMinutes(5);
@@ -86,7 +86,8 @@
     /// <summary>
     /// <paramref name="platformName"/> and <paramref name="installedVersion"/> are intentionally
     /// plain parameters (not anything MAUI-specific) so a native host already knows its own
-    /// version/platform — no new indirection just to ask "is there something newer?".
+    /// version/platform — no new indirection just to ask "is there something newer?". Null covers
+    /// every check without a release to show; <see cref="CheckWithStatusAsync"/> tells them apart.
     /// </summary>
     public async Task<AppUpdateInfo?> CheckAsync(
         string? platformName,
@@ -94,17 +95,57 @@
         bool forceRefresh = false,
         CancellationToken cancellationToken = default)
     {
+        var result = await RunCheckAsync(platformName, installedVersion, forceRefresh, cancellationToken);
+        return result.Info;
+    }
+
+    /// <summary>
+    /// Same check, parameters and cache as <see cref="CheckAsync"/>, but the answer also says how
+    /// the check ended, so a host can tell "nothing published" from "could not find out".
+    /// </summary>
+    /// <remarks>
+    /// An HttpClient timeout ends as <see cref="CheckStatus.Failed"/> here, whereas
+    /// <see cref="CheckAsync"/> throws it. Cancellation requested through
+    /// <paramref name="cancellationToken"/> is thrown by both.
+    /// </remarks>
+    public async Task<CheckResult> CheckWithStatusAsync(
+        string? platformName,
+        string? installedVersion,
+        bool forceRefresh = false,
+        CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            return await RunCheckAsync(platformName, installedVersion, forceRefresh, cancellationToken);
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The caller did not cancel, so this is a timeout: the check just did not work.
+            return Conclude(CheckStatus.Failed);
+        }
+    }
+
+    /// <summary>
+    /// The check behind both public methods. Timeouts leave it as exceptions; each public method
+    /// decides what to make of them.
+    /// </summary>
+    private async Task<CheckResult> RunCheckAsync(
+        string? platformName,
+        string? installedVersion,
+        bool forceRefresh,
+        CancellationToken cancellationToken)
+    {
         var platform = ResolvePlatform(platformName);
         // Unknown platforms return before any request and leave the cache untouched.
-        if (platform is null) return null;
-
-        // A cached null is returned as-is, so a 404 or an empty answer suppresses further requests
-        // until the entry expires.
-        if (TryGetCached(platform, installedVersion, forceRefresh, out var cached))
+        if (platform is null) return Conclude(CheckStatus.UnsupportedPlatform);
+
+        // A cached "no release" is returned as-is, so a 404 or an empty answer suppresses further
+        // requests until the entry expires.
+        if (FindCached(platform, installedVersion, forceRefresh) is { } cached)
             return cached;
 
         var baseUrl = ResolveBaseUrl();
-        if (baseUrl is null) return null;
+        if (baseUrl is null) return Conclude(CheckStatus.NotConfigured);
 
         var endpoint = $"{baseUrl}/api/app/releases/{Uri.EscapeDataString(platform)}";
         try
@@ -115,20 +156,14 @@
             using var response = await _http.SendAsync(request, cancellationToken);
             StepMark?.Invoke("actualizacion-respuesta");
             if (response.StatusCode == HttpStatusCode.NotFound)
-            {
-                Store(platform, installedVersion, null);
-                return null;
-            }
+                return Store(platform, installedVersion, Conclude(CheckStatus.NoRelease));
             // Other failure statuses are not cached, so the next call asks the cloud again.
-            if (!response.IsSuccessStatusCode) return null;
+            if (!response.IsSuccessStatusCode) return Conclude(CheckStatus.Failed);
 
             await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
             var release = await JsonSerializer.DeserializeAsync<AppReleaseDto>(stream, JsonOptions, cancellationToken);
             if (release is null || string.IsNullOrWhiteSpace(release.Version))
-            {
-                Store(platform, installedVersion, null);
-                return null;
-            }
+                return Store(platform, installedVersion, Conclude(CheckStatus.NoRelease));
 
             // Only links that pass IsDirectDownload are exposed; any other published link becomes
             // a null DownloadUrl.
@@ -145,14 +180,14 @@
                     info = Evaluate(installedVersion, ToRelease(fresh, release, platform));
             }
 
-            Store(platform, installedVersion, info);
-            return info;
+            var status = info.HasUpdate ? CheckStatus.UpdateAvailable : CheckStatus.UpToDate;
+            return Store(platform, installedVersion, Conclude(status, info));
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // Network or JSON failures yield null and are not cached. Cancellation propagates,
+            // Network or JSON failures end as Failed and are not cached. Cancellation propagates,
             // including an HttpClient timeout, which surfaces as TaskCanceledException.
-            return null;
+            return Conclude(CheckStatus.Failed);
         }
     }
 
@@ -187,7 +222,10 @@
         return uri.ToString().TrimEnd('/');
     }
 
-    private bool TryGetCached(string platform, string? installedVersion, bool forceRefresh, out AppUpdateInfo? result)
+    /// <summary>
+    /// The stored answer if it is still valid for these arguments; null means a cache miss.
+    /// </summary>
+    private CheckResult? FindCached(string platform, string? installedVersion, bool forceRefresh)
     {
         lock (_cacheLock)
         {
@@ -198,15 +236,22 @@
                 && string.Equals(_cachedInstalled, installedVersion, StringComparison.OrdinalIgnoreCase)
                 && _time.GetUtcNow() < _cachedUntil)
             {
-                result = _cachedResult;
-                return true;
+                return _cachedResult;
             }
         }
-        result = null;
-        return false;
-    }
-
-    private void Store(string platform, string? installedVersion, AppUpdateInfo? result)
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the answer of a check that ends now.
+    /// </summary>
+    private CheckResult Conclude(CheckStatus status, AppUpdateInfo? info = null) =>
+        new(status, info, _time.GetUtcNow());
+
+    /// <summary>
+    /// Caches <paramref name="result"/> and hands it back, so a check can store and return at once.
+    /// </summary>
+    private CheckResult Store(string platform, string? installedVersion, CheckResult result)
     {
         lock (_cacheLock)
         {
@@ -215,6 +260,7 @@
             _cachedResult = result;
             // Expiry is fixed at store time, so changing CacheDuration affects only later entries.
             _cachedUntil = _time.GetUtcNow() + CacheDuration;
+            return result;
         }
     }
 
@@ -230,6 +276,40 @@
         dto.Mandatory,
         dto.MinimumVersion,
         dto.PublishedAt);
+
+    /// <summary>
+    /// How an update check ended.
+    /// </summary>
+    public enum CheckStatus
+    {
+        /// <summary>The check did not work: network, timeout, server error or unreadable answer.</summary>
+        Failed,
+
+        /// <summary>The platform name is not one the cloud publishes releases for.</summary>
+        UnsupportedPlatform,
+
+        /// <summary>There is no valid cloud base URL to ask.</summary>
+        NotConfigured,
+
+        /// <summary>The cloud answered, but has no release for the platform.</summary>
+        NoRelease,
+
+        /// <summary>The published release is not newer than the installed version.</summary>
+        UpToDate,
+
+        /// <summary>The published release is newer than the installed version.</summary>
+        UpdateAvailable,
+    }
+
+    /// <summary>
+    /// Answer of <see cref="CheckWithStatusAsync"/>. <paramref name="Info"/> is set only for
+    /// <see cref="CheckStatus.UpToDate"/> and <see cref="CheckStatus.UpdateAvailable"/>. A cached
+    /// answer keeps the <paramref name="CheckedAt"/> of the check that produced it.
+    /// </summary>
+    public sealed record CheckResult(
+        CheckStatus Status,
+        AppUpdateInfo? Info,
+        DateTimeOffset CheckedAt);
 
     private sealed record AppReleaseDto(
         string? Platform,
